The helper can say which surface a product's attribute names, and separately whether the product must be glossy, but nothing joins the two. A glossy-only product whose attribute still says matte is reported as matte, with the matte label. Callers need to get the surface the product can really be printed on, with its label, and to learn whether that overrides a finish that was chosen. A glossy-only product with no finish chosen should come back as glossy, without counting as an override. The same answer, and the label, should be available for a surface value not yet stored on a product. Existing calls must give what they give today.

The class answers two questions that belong together and leaves the joining to whoever calls it. GetMediaSurface reads the "mediasurface" attribute, parses it and hands back the value with a label key. IsForceGlossyForProduct takes a product ID and says whether the product sits in one of two categories. The first takes no product ID, so it cannot know that the value it returns is one the product may not be printed on.

Take a product whose ID is in one of those categories and whose attribute reads "matte". Today GetMediaSurface returns MediaSurface.matte and the matte label, while IsForceGlossyForProduct returns true for the same product. Both answers are right on their own terms, but a screen that shows the first without asking the second promises a finish that the product does not come in. I want one call that returns MediaSurface.glossy with the glossy label here, and says that a chosen finish was replaced.

The obvious shortcut is to put the category check inside GetMediaSurface. I decide against it. Its signature carries only the product instance and the out label, and I have no ground for assuming that an instance exposes an ID I can use for the category lookup. More importantly, existing callers get the stored choice today, and some of them probably want exactly that, for instance to show a customer what they picked. Changing the result under them would be a silent behaviour change, so the joined answer gets its own name, GetPrintableMediaSurface, and the caller passes the product ID in.

The other route is to leave it to callers, and the program already leans that way. The prints and enlargements controller asks IsForceGlossyForProduct before dealing with a surface restriction, and the destination service level helper asks it too and works with the label constants directly. That is reasonable for screens with their own flow, but each new screen that shows a finish has to remember the second question, and then pick the right label for the replaced value by hand. The rule is about surfaces, so it belongs beside the code that works surfaces out.

The label is the part that needs some rearranging. The mapping from value to label key sits at the end of GetMediaSurface and can be reached only by way of a product's attribute. Once a surface is replaced by glossy, I need the label for a value that did not come from the attribute. I could assign LABEL_FINISH_GLOSSY directly, but that would be a second statement of which label glossy has. Instead the switch becomes the body of GetSurfaceTag, which takes a MediaSurface, and GetMediaSurface calls it for its own out parameter.

That move must be neutral for GetMediaSurface. The guard against noSurface goes along with the switch, and the tag still starts as null, so a value that the switch does not label still gives a null label. The comment warning callers about that null goes with the mapping too, reworded slightly: a missing attribute is no concern of a method that only sees the value, and such an attribute arrives there as noSurface anyway.

The rule itself goes into a small overload that takes the product ID and the requested surface. It returns glossy when IsForceGlossyForProduct says so and the requested surface otherwise. Keeping it apart from the attribute reading matters for a picker: while the customer is still choosing, the value is in the dialog and not yet on the product. Such a caller can ask about the value directly, and then ask GetSurfaceTag for the label.

The overload that takes a product builds on both. It reads the stored surface through GetMediaSurface, passes it through the rule, and fetches a new label only if the value changed. For an unrestricted product with "matte" stored, the requested and printable values are both MediaSurface.matte, the label from GetMediaSurface stands, and the flag is false. For the restricted product the printable value is glossy, the label is looked up again, and the flag is true.

The case I think hardest about is a restricted product with no surface at all. GetMediaSurface gives noSurface and a null label. The product is still going to be glossy, so the printable answer should be glossy with its label. Yet nobody's choice has been overridden, and a caller that warns the customer when the flag is set would be warning about nothing. So choiceReplaced requires that the requested surface is something other than noSurface as well as different from the result. A caller that cares whether the attribute was filled in can still ask GetMediaSurface.

Text that does not parse ends up in the same place, since GetMediaSurface returns noSurface for it, and so it counts as no choice. A value that parses but has no label is different: it is neither noSurface nor glossy, so on a restricted product it becomes glossy and the flag is set. I accept that, because something was stored and it is not what will be printed. On an unrestricted product it passes through unchanged with its null label, which is why the null warning also has to be repeated for the new method.

The flag is an out parameter and not something to be inferred from labels. Two surfaces may share a label, so comparing label keys would not be a safe way to detect a replacement. Comparing the enum values is exact. It also means that a restricted product already stored as glossy reports no replacement, because the requested and printable values are equal.

The description at the head of the class has to follow. It says that GetMediaSurface maps the value and that both methods are static, and there will be more than two. I also put a short summary on GetMediaSurface stating that it reports the stored choice without the glossy-only rule, because with two similar names next to each other the difference should be readable at the point of choice.

Tests should pin down the pairs that matter. With a restricted ID: "matte" gives glossy, the glossy label and true; "glossy" gives glossy and false; a missing attribute gives glossy, the glossy label and false. With an unrestricted ID, "matte" and a missing attribute come back just as GetMediaSurface gives them, with false. GetMediaSurface itself should still return matte for the restricted product. The category lookup goes through a shared manager, so it still has to be checked how a test can supply the categories; GetSurfaceTag needs none of that and can be tested value by value.

@@ -2,8 +2,10 @@
  * Works out which media surface a product uses, with a label key to show for it, and whether a
  * product must be glossy. GetMediaSurface reads the product's "mediasurface" attribute, parses its
  * text into a MediaSurface value, and maps that value to one of the label constants through its
- * out parameter. IsForceGlossyForProduct looks the product ID up in two product categories. Both
- * methods are static and share no state.
+ * out parameter. GetSurfaceTag does that mapping alone, for callers that already hold a value.
+ * IsForceGlossyForProduct looks the product ID up in two product categories, and
+ * GetPrintableMediaSurface applies its answer, so that a product which must be glossy is given as
+ * glossy whatever surface was asked for. All methods are static and share no state.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         public static readonly string LABEL_FINISH_MUTED_MATTE = "labelFinishFauxCanvas";//uses the same label as FauxCanvas
         public static readonly string LABEL_FINISH_SEMI_GLOSS = "labelFinishCanvas";//uses the same label as Canvas
         
+        /// <summary>
+        /// Gives the surface stored on the product, with its label key. This is the choice as it was
+        /// made; it takes no account of products that must be glossy. Use GetPrintableMediaSurface
+        /// for the surface the product can really be printed on.
+        /// </summary>
         public static MediaSurface GetMediaSurface(IProductInstance prod, out string surfaceTag)
         {
             object objSurface = null;
@@ -60,8 +67,19 @@
                 }
             }
 
-            // surfaceTag stays null for noSurface, a missing attribute or any value that reaches
-            // the default case, so callers must allow for a null label.
+            surfaceTag = GetSurfaceTag(media_surface_var);
+            return media_surface_var;
+        }
+
+        /// <summary>
+        /// Gives the label key to show for a surface, or null if the surface has no label.
+        /// </summary>
+        public static string GetSurfaceTag(MediaSurface media_surface_var)
+        {
+            string surfaceTag = null;
+
+            // surfaceTag stays null for noSurface or any value that reaches the default case, so
+            // callers must allow for a null label.
             if (media_surface_var != MediaSurface.noSurface)
             {
                 switch (media_surface_var)
@@ -92,7 +110,31 @@
                 }
 
             }
-            return media_surface_var;
+            return surfaceTag;
+        }
+
+        /// <summary>
+        /// Gives the surface the product can really be printed on, with its label key: glossy for a
+        /// product that must be glossy, otherwise the surface stored on the product.
+        /// </summary>
+        /// <param name="prod">The product whose stored surface is read.</param>
+        /// <param name="productID">The ID to look up in the glossy-only categories.</param>
+        /// <param name="surfaceTag">The label key of the returned surface; can be null, as in GetSurfaceTag.</param>
+        /// <param name="choiceReplaced">True if a stored surface had to give way to glossy.</param>
+        public static MediaSurface GetPrintableMediaSurface(IProductInstance prod, string productID, out string surfaceTag, out bool choiceReplaced)
+        {
+            MediaSurface requestedSurface = GetMediaSurface(prod, out surfaceTag);
+            MediaSurface printableSurface = GetPrintableMediaSurface(productID, requestedSurface);
+
+            choiceReplaced = false;
+            if (printableSurface != requestedSurface)
+            {
+                surfaceTag = GetSurfaceTag(printableSurface);
+                // With noSurface nothing had been chosen, so glossy only fills the gap.
+                choiceReplaced = (requestedSurface != MediaSurface.noSurface);
+            }
+
+            return printableSurface;
         }
 
         public static bool IsForceGlossyForProduct(string productID)
@@ -121,5 +163,19 @@
 
             return forceGlossy;
         }
+
+        /// <summary>
+        /// Gives the surface a product can really be printed on when the given one is asked for.
+        /// It reads no attribute, so it also serves a choice not yet stored on a product.
+        /// </summary>
+        public static MediaSurface GetPrintableMediaSurface(string productID, MediaSurface requestedSurface)
+        {
+            if (IsForceGlossyForProduct(productID))
+            {
+                return MediaSurface.glossy;
+            }
+
+            return requestedSurface;
+        }
     }
 }
